The drawing link on the permit comments page decides inline versus download only by whether the permit record has a stored content type. A PDF or image whose type was never recorded always comes back as an untyped download, even though a browser could show it. Some sites also want every drawing to arrive as a file download rather than open in the browser. Please add a site-wide option, the `DrawingsDisplayMode` application setting, with three values:

- `Recorded` keeps today's behaviour and is the default.
- `Detect` recognises the type from the file name when none is stored.
- `Download` always sends the drawing as an attachment.

Today `lnkImages_Click` loads the permit through `GePDetails(pID)` and builds the file path from `f_Path`, the Drawings folder and the link text. It then makes one decision. If `objWDMS.Drawings_CT` is not null, it sends that content type with an inline content-disposition, reads the whole file with `ReadAllBytes` and writes it out. Otherwise it sends `application/octet-stream` with an attachment disposition and hands the file to `TransmitFile`. Either way the response then ends.

So the presentation depends entirely on whether the upload step stored a content type. When it did not, the drawing may still be a PDF or a PNG, yet the browser gets a generic octet stream and can only save it. Going the other way, nobody can ask for a drawing to be downloaded once a type is recorded, because the inline branch is always taken. Neither case can be adjusted without changing the code.

I want one knob that covers both needs, and the default must leave existing sites exactly as they are. An application setting fits best. The file already depends on `System.Web`, so `WebConfigurationManager.AppSettings` from `System.Web.Configuration` is at hand and needs only one new using line. A missing key or an unrecognised value falls back to "Recorded", so nobody has to touch their configuration to keep today's behaviour. I compare the three values case-insensitively, so "download" and "Download" both work.

I considered a query-string switch instead, since the page is reached through `ViewComments.aspx?pID=...` and the postback keeps that URL. But the pages that link here, such as the inbox, only pass `pID`. Each of them would need a second link variant to benefit, which spreads the feature across files for no gain. I also considered always guessing the type from the extension. That would silently change which drawings open inline on sites that rely on the current split, so the guessing stays behind the "Detect" value.

For detection I use `MimeMapping.GetMimeMapping`, which lives in `System.Web` next to the other types this page already uses. It returns `application/octet-stream` for extensions it does not know. I treat that answer the same as having no type, so an unknown extension still ends up as an attachment, just as today. `GetMimeMapping` throws on a null argument, so the helper only calls it when the link text is not null or empty.

The logic splits into two small static helpers in their own region near the Roman numeral region. `GetDrawingDisplayMode` reads the setting and normalises it to one of three constants. `GetDrawingContentType` takes the recorded type, the file name and the mode. It returns the recorded type whenever one exists. In "Detect" mode it otherwise returns a recognised type, and in every other case it returns null. Keeping "null means nothing usable" as the single signal lets the click handler stay almost the shape it is now. It makes one test of whether to show inline and one fallback to the generic type in the attachment branch.

The inline condition becomes "there is a content type and the mode is not Download". In "Recorded" mode the helper returns `Drawings_CT` unchanged, so this reduces to the existing `Drawings_CT != null` test. A recorded empty string still counts as recorded, as it does today. The attachment branch now sets `contentType ?? DrawingDisplayGenericType`. In "Recorded" mode, reaching that branch means the type was null, so it still sends `application/octet-stream`. In "Download" mode, a drawing with a recorded type keeps that type on the attachment, which is more accurate for the browser than a generic stream.

The setting key, the three mode names and the generic type sit together as private constants at the top of the class. This is a partial class, so other parts may declare members. Prefixing each name with `DrawingDisplay` makes a clash with fields such as `f_Path` or `pID` unlikely, and those are probably declared in another part.

Take the first example: link text "plan.pdf" with `Drawings_CT` null. Under the current lines the response is `application/octet-stream` with "attachment;filename=plan.pdf". With no setting, or with "Recorded", the new lines give exactly that. With "Detect", the helper gets "application/pdf" from `GetMimeMapping`. The response is then `application/pdf` with "inline;filename=plan.pdf", and the bytes come through `BinaryWrite`.

Now the second example: link text "site.png" with `Drawings_CT` "image/png". Today that is always inline with image/png. With "Download", the new code sends image/png with "attachment;filename=site.png" through `TransmitFile`. Under "Recorded" or "Detect" it stays inline, because a recorded type always wins over detection.

A third case is worth pinning down. Take link text whose extension the mapping does not know, with no recorded type, under "Detect". `GetMimeMapping` answers `application/octet-stream`, the helper turns that into null, and the response is the same generic attachment as before. An empty link text under "Detect" skips the mapping call and gives the same attachment result.

Nothing else in the file depends on this. The Return to DM handler and the Roman numeral converter do not touch the drawing path. The response is still cleared before the headers and ended afterwards. The comment above the branch needs rewording, because it no longer says only "recorded or not", and the file header should name the setting, since a site administrator has to know it exists.

For tests, the helper is static and takes its inputs directly, so the cases are easy to pin down. A recorded type is returned unchanged in all three modes. A null recorded type gives null in "Recorded" and "Download" for any file name. A ".pdf" name in "Detect" gives "application/pdf", and an unknown extension in "Detect" gives null. Mode parsing should map null, an empty string and an arbitrary word to "Recorded", and should accept mixed-case "Detect" and "Download". One end-to-end check should confirm that a page with no setting produces the same headers as today for both a typed and an untyped drawing.

I leave the path construction and the file reading untouched, apart from keeping the existing comment about the link text needing to match the stored name. The new option only changes which headers accompany the bytes. It does not change where they are read from, so the storage layout on disk and the permit record fields stay as they are.

@@ -5,7 +5,8 @@
  * and tries to send an SMS before redirecting to the dashboard. Most of the return step reads the
  * session values EID, Status, EFullName and Designation, and those values must be set before it
  * runs. The image link streams a stored drawing file back in the response, either inline or as a
- * download.
+ * download; the DrawingsDisplayMode application setting ("Recorded", "Detect" or "Download")
+ * decides which, and "Recorded" is used when the setting is missing or unknown.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,22 @@
 using BusinessLayer.BusinessEntities.Admin;
 using BusinessLayer.Common;
 using System.Web.Security.AntiXss;
+using System.Web.Configuration;
 
 
 namespace PresentationLayer.Admin.Employee
 {
     public partial class ViewComments : System.Web.UI.Page
     {
+        // Application setting that chooses how the drawing link answers. "Recorded" shows a drawing
+        // inline only when a content type is stored for it, "Detect" also recognises the type from
+        // the file name, and "Download" always sends the drawing as an attachment.
+        private const string DrawingDisplayKey = "DrawingsDisplayMode";
+        private const string DrawingDisplayRecorded = "Recorded";
+        private const string DrawingDisplayDetect = "Detect";
+        private const string DrawingDisplayDownload = "Download";
+        private const string DrawingDisplayGenericType = "application/octet-stream";
+
         protected void btnRDM_Click(object sender, EventArgs e)
         {
             // Nothing runs unless every validator on the page passes, so an empty or invalid
@@ -194,20 +205,24 @@
                 // The file path is built from f_Path, the Drawings folder and the link's text, so
                 // the link text must be the exact stored file name.
                 string fpath = f_Path + "/Drawings/";
+                string displayMode = GetDrawingDisplayMode();
+                string contentType = GetDrawingContentType(objWDMS.Drawings_CT, lnkImages.Text, displayMode);
                 Response.Clear();
 
-                // If a content type is recorded, the whole file is read into memory and shown
-                // inline. If not, it is streamed as a generic download attachment.
-                if (objWDMS.Drawings_CT != null)
-                {
-                    Response.ContentType = objWDMS.Drawings_CT;
+                // If a content type is known (recorded, or recognised from the file name in
+                // "Detect" mode) and the mode is not "Download", the whole file is read into memory
+                // and shown inline. Otherwise it is streamed as a download attachment, with the
+                // recorded type when there is one and a generic type when there is not.
+                if (contentType != null && displayMode != DrawingDisplayDownload)
+                {
+                    Response.ContentType = contentType;
                     Response.AddHeader("content-disposition", "inline;filename=" + lnkImages.Text);
                     byte[] bytes = System.IO.File.ReadAllBytes(fpath + lnkImages.Text);
                     Response.BinaryWrite(bytes);
                 }
                 else
                 {
-                    Response.ContentType = "application/octet-stream";
+                    Response.ContentType = contentType ?? DrawingDisplayGenericType;
                     Response.AddHeader("content-disposition", "attachment;filename=" + lnkImages.Text);
                     Response.TransmitFile(fpath + lnkImages.Text);
                 }
@@ -216,6 +231,43 @@
                 Response.End();
             }
         }
+        #region DRAWING DISPLAY
+        // Reads the DrawingsDisplayMode setting. The comparison ignores case, and a missing or
+        // unknown value falls back to "Recorded" so the link behaves as it always has.
+        private static string GetDrawingDisplayMode()
+        {
+            string mode = WebConfigurationManager.AppSettings[DrawingDisplayKey];
+            if (String.Equals(mode, DrawingDisplayDetect, StringComparison.OrdinalIgnoreCase))
+            {
+                return DrawingDisplayDetect;
+            }
+            if (String.Equals(mode, DrawingDisplayDownload, StringComparison.OrdinalIgnoreCase))
+            {
+                return DrawingDisplayDownload;
+            }
+            return DrawingDisplayRecorded;
+        }
+
+        // Returns the recorded content type when there is one. In "Detect" mode a missing type is
+        // recognised from the file name, and a name the mapping does not know counts as no type.
+        // Null means no usable content type.
+        private static string GetDrawingContentType(string recordedType, string fileName, string mode)
+        {
+            if (recordedType != null)
+            {
+                return recordedType;
+            }
+            if (mode == DrawingDisplayDetect && !String.IsNullOrEmpty(fileName))
+            {
+                string detected = MimeMapping.GetMimeMapping(fileName);
+                if (!String.Equals(detected, DrawingDisplayGenericType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detected;
+                }
+            }
+            return null;
+        }
+        #endregion DRAWING DISPLAY
         #region ROMAN CONVERSION
         public static string ToRomanNumeral(int number)
         {
